The tile collection can only be listed or emptied as a whole. Code interested in one part of the map has to go through coordinates one by one, or walk every tile and work out where each belongs. Resizing has a related weakness: it visits every cell of the old box, even when only a thin strip survives.

Callers should be able to list the tiles in any box-shaped area, and to empty such an area and learn how many tiles went. Areas reaching outside the collection are fine; the outside part is ignored. Resize must keep its present results while visiting only the surviving cells.

The collection describes itself as a box of cells from min to min + size - 1, where reads outside give the default and writes outside are ignored. What it offers on top of that is single-cell access and operations on everything at once. There is nothing in between, although a map is mostly used in pieces: a screen of tiles, a room, the footprint of something about to be placed.

A caller can build that in-between step today by looping over coordinates through the indexer. That works, but each caller then repeats the same triple loop and pays for cells the collection does not even have. Plain enumeration is no substitute, because it hands out tiles without saying where they sit, so the consumer must find the position some other way.

Resize shows the same gap from the inside. Its three loops run from zero to oldSize on every axis, read each old cell, and send each tile to Set at its absolute coordinate, leaving Set to refuse those outside the new box. The result is right, yet the work follows the size of the old box and not the part that is kept.

Take an old box of size (100, 10, 1) with min (0, 0, 0), resized to the same size with min (99, 0, 0). The present loops visit 1000 cells. Only the cells at x 99 can survive, which is ten of them, and the other 990 reads lead either to nothing or to a call to Set that is turned away. With the shared range, x runs from 99 to 100, y from 0 to 10 and z from 0 to 1, so exactly those ten cells are read.

So the missing piece is one operation: given an area and a box, which local cells of the box does the area cover? I put that in ClipToBox, which treats the three axes alike through ClipAxis and returns a start and an exclusive end per axis. Resize asks it with the new box as the area and the old box as the box. Listing and clearing ask it with the caller's area and the current box.

For an area example, take a collection of size (4, 4, 1) with min (-2, -2, 0), and an area of size (3, 3, 1) with min (-3, -3, 0). On x the area covers -3 to -1 and the box covers -2 to 1, so the overlap is -2 and -1, which is local 0 and 1. The y axis gives the same and z gives local 0. Four cells are visited, at flat indices 0, 1, 4 and 5, where a coordinate loop would make nine lookups with five of them outside the box.

The alternative suggested by the code is to have the new operations loop over the requested area and rely on the out-of-box handling for each cell. I decide against it because a caller may well pass a generous area, and the cost would then grow with the request instead of with the box. An area meant as everything, with a size close to int.MaxValue, would practically never finish.

Such large areas also matter for the arithmetic. Adding a size near int.MaxValue to a positive min wraps in int and would make the area look empty. ClipAxis therefore does its sums in long and only converts back once the range is known to lie inside the box, where the local values run from zero to the box size. When an axis has no overlap, both ends become zero, so the loops simply do not run. A negative or zero area size ends up there too, which fits a collection that already treats a negative size as empty.

Listing is TilesInArea and clearing is ClearArea. Both take size first and min second, because Resize and the constructor use that order and two arguments of the same type in a different order would be an easy trap. The listing walks x, then y, then z, which is the layout order of the flat array, so asking for the whole box gives the same sequence as plain enumeration.

The existing enumerator captures the array so that a Resize halfway keeps walking the old one. TilesInArea has to keep that promise, and capturing the array alone is not enough here: its indices are computed from the size, so it keeps the matching size beside it and works out its range once at the start. Since it is lazy, that start is the first step of the enumeration, not the call. A tile cleared before the walk reaches it is not returned, because the array itself is not copied.

ClearArea writes the default through Set instead of touching the array directly. The running count is kept on every write, so going through the same door means no second place has to know how counting works. The number of removed tiles is then the count before minus the count after, and empty cells in the area contribute nothing. It costs an extra bounds check per cell, which I accept for something that is called now and then.

With these additions the flat layout formula would stand in three places: the lookup, the old array in Resize, and the area listing. A mismatch between them would scramble tiles quietly, so I move it into CellIndex, which takes the size as an argument because Resize needs the old one. The worked example above the formula, coordinate (1, 2, 3) in size (2, 3, 4) giving 23, still holds as it stands.

For callers, nothing existing changes shape. BaseGrid holds the collection, passes size and min to the constructor and to Resize, and uses Count and the enumerator; all of these keep their signatures and results. Resize still starts the count at zero and rebuilds it by writing the survivors, in the same order as before. Whether BaseGrid should offer the area operations itself is a separate question, as it probably has its own bookkeeping around removed tiles that has to be checked first.

Tests should pin down the Resize result for a shifted, a grown, a shrunken and a fully disjoint box, including Count. For areas I want the partly outside case above, an area entirely outside, a negative size, and a size of int.MaxValue from a positive min inside the box, which must reach the far edge. ClearArea should return only the number of tiles really removed, lower Count by that amount, return zero when repeated, and leave neighbouring cells alone. A last case resizes while an area listing is under way and expects the remaining old tiles still to arrive.

@@ -1,7 +1,8 @@
 /*
  * Stores tiles in one flat array, ordered by x, then y, then z, relative to a movable minimum
  * corner. A running count of non-null cells is updated on every write. Resize rebuilds the array
- * and copies over only the old tiles that still fall inside the new box.
+ * and copies over only the old tiles that still fall inside the new box. Listing or clearing an
+ * area, like Resize, first clips it to the box and then visits only the cells in the overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A box of cells from min to min + size - 1 holding at most one tile each. Reading outside the box gives the
-    /// default, writing outside it is ignored. Count and enumeration cover the cells that hold a tile.
+    /// default, writing outside it is ignored. Count and enumeration cover the cells that hold a tile. Areas are boxes
+    /// given in the same coordinates, and may reach outside the collection's own box.
     /// </summary>
     public class TileCollection<T> : IEnumerable<T>
     {
@@ -68,17 +70,17 @@
             _cells = new T[_size.x * _size.y * _size.z];
             _count = 0;
 
-            for (int x = 0; x < oldSize.x; x++)
-            {
-                for (int y = 0; y < oldSize.y; y++)
-                {
-                    for (int z = 0; z < oldSize.z; z++)
+            // Only the part of the old box that the new box also covers is visited, so tiles
+            // outside the new box are dropped. Example: old x min 0 with size 2 and new x min 1
+            // with size 2 visits only x 1, and the tile there moves to local 0.
+            ClipToBox(_size, _min, oldSize, oldMin, out CALVAREN.Vector3Int start, out CALVAREN.Vector3Int end);
+            for (int x = start.x; x < end.x; x++)
+            {
+                for (int y = start.y; y < end.y; y++)
+                {
+                    for (int z = start.z; z < end.z; z++)
                     {
-                        // Uses the same layout as IndexOf with the old size. Each tile is
-                        // rewritten at its absolute coordinate, so tiles outside the new box are
-                        // dropped. Example: old x min 0 with size 2 and new x min 1 loses the tile
-                        // at x 0, and the tile at x 1 moves to local 0.
-                        T tile = oldCells[(x * oldSize.y + y) * oldSize.z + z];
+                        T tile = oldCells[CellIndex(x, y, z, oldSize)];
                         if (tile != null)
                         {
                             Set(oldMin.x + x, oldMin.y + y, oldMin.z + z, tile);
@@ -94,6 +96,27 @@
             _count = 0;
         }
 
+        /// <summary>
+        /// Empties the cells from min to min + size - 1 and returns how many tiles were removed. The part of the area
+        /// outside the collection's box is ignored.
+        /// </summary>
+        public int ClearArea(CALVAREN.Vector3Int size, CALVAREN.Vector3Int min)
+        {
+            int countBefore = _count;
+            ClipToBox(size, min, _size, _min, out CALVAREN.Vector3Int start, out CALVAREN.Vector3Int end);
+            for (int x = start.x; x < end.x; x++)
+            {
+                for (int y = start.y; y < end.y; y++)
+                {
+                    for (int z = start.z; z < end.z; z++)
+                    {
+                        Set(_min.x + x, _min.y + y, _min.z + z, default);
+                    }
+                }
+            }
+            return countBefore - _count;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             // Iterates a captured array reference, so a Resize during enumeration keeps walking
@@ -113,6 +136,33 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Lists the tiles in the cells from min to min + size - 1, in the same order as plain enumeration. The part of
+        /// the area outside the collection's box is ignored.
+        /// </summary>
+        public IEnumerable<T> TilesInArea(CALVAREN.Vector3Int size, CALVAREN.Vector3Int min)
+        {
+            // Captures the array together with its size, so a Resize during enumeration keeps
+            // walking the old array with the old layout.
+            T[] cells = _cells;
+            CALVAREN.Vector3Int boxSize = _size;
+            ClipToBox(size, min, boxSize, _min, out CALVAREN.Vector3Int start, out CALVAREN.Vector3Int end);
+            for (int x = start.x; x < end.x; x++)
+            {
+                for (int y = start.y; y < end.y; y++)
+                {
+                    for (int z = start.z; z < end.z; z++)
+                    {
+                        T tile = cells[CellIndex(x, y, z, boxSize)];
+                        if (tile != null)
+                        {
+                            yield return tile;
+                        }
+                    }
+                }
+            }
+        }
+
         private void Set(int x, int y, int z, T value)
         {
             int index = IndexOf(x, y, z);
@@ -145,7 +195,33 @@
             }
             // Example: size (2,3,4), min (0,0,0) and coordinate (1,2,3) give (1*3+2)*4+3 = 23, the
             // last of 24 cells.
-            return (lx * _size.y + ly) * _size.z + lz;
+            return CellIndex(lx, ly, lz, _size);
+        }
+
+        private static int CellIndex(int x, int y, int z, CALVAREN.Vector3Int size)
+        {
+            return (x * size.y + y) * size.z + z;
+        }
+
+        // Gives the cells of the box that the area covers, local to the box: start is inclusive,
+        // end is exclusive. An axis without overlap gets 0 for both.
+        private static void ClipToBox(CALVAREN.Vector3Int areaSize, CALVAREN.Vector3Int areaMin, CALVAREN.Vector3Int boxSize,
+            CALVAREN.Vector3Int boxMin, out CALVAREN.Vector3Int start, out CALVAREN.Vector3Int end)
+        {
+            ClipAxis(areaSize.x, areaMin.x, boxSize.x, boxMin.x, out int startX, out int endX);
+            ClipAxis(areaSize.y, areaMin.y, boxSize.y, boxMin.y, out int startY, out int endY);
+            ClipAxis(areaSize.z, areaMin.z, boxSize.z, boxMin.z, out int startZ, out int endZ);
+            start = new CALVAREN.Vector3Int(startX, startY, startZ);
+            end = new CALVAREN.Vector3Int(endX, endY, endZ);
+        }
+
+        private static void ClipAxis(int areaSize, int areaMin, int boxSize, int boxMin, out int start, out int end)
+        {
+            // Summed as long, so a very large area does not wrap around and look empty.
+            long low = System.Math.Max((long)areaMin, (long)boxMin);
+            long high = System.Math.Min((long)areaMin + areaSize, (long)boxMin + boxSize);
+            start = low < high ? (int)(low - boxMin) : 0;
+            end = low < high ? (int)(high - boxMin) : 0;
         }
 
         private static CALVAREN.Vector3Int ClampSize(CALVAREN.Vector3Int size)
